When a new round starts, the rally count goes back to zero, but the stacks shown on characters from the previous round are left in place. Clear this source's displayed stacks at round start, so players never see a stale number beside an empty count.

OnRoundStartIn only sets abilitiesActivated to 0. It does nothing to the Dummy_VisualOnly_Damage effects already sitting on characters, so the number on screen and the counter behind it disagree from that moment. Those effects may also have a duration that ends them around the same time, which still has to be checked, but nothing in this handler relies on that, and the reset is the natural point to bring the two into line.

The Exposed branch already has the right operation: it walks BattleManager.Instance.CharacterManagers, skips null entries and calls RemoveAllEffectsByType for this source only. I want exactly that at round start, so I move the loop into a private RemoveDisplayEffects and call it from both handlers. Running Activate after the reset instead would be a weaker choice, since it would probably apply an effect with zero stacks rather than take the icon away.

Take a character showing 3 stacks while the counter stands at 5. Today a round-start notice leaves the counter at 0 and the 3 stacks still showing. With the change the counter is 0 and the stacks from this source are gone. If the source gains Exposed, the result is the same as now, because the same loop runs with the same arguments. The account id stays unchecked, and a second notice in a row does no harm: the counter is already 0 and there is nothing left to strip.

The reset has to happen even when SourceCharacter is null, so the guard comes after it; without a source I skip the removal rather than pass null as the owner. A test should pin down that a round-start notice removes this source's display from every character, leaves the same effect type placed by another source alone, still zeroes the counter with no source, and that gaining Exposed still strips the display.

@@ -65,10 +65,25 @@
     }
 
     /// <summary>
-    /// Resets whatever account id arrives; the argument is not checked.
+    /// Resets whatever account id arrives; the argument is not checked. The display is cleared
+    /// too, so stacks from the last round do not linger beside a counter of zero.
     /// </summary>
     void OnRoundStartIn(int accountId) {
         this.abilitiesActivated = 0;
+
+        if (this.SourceCharacter == null)
+            return;
+
+        RemoveDisplayEffects();
+    }
+
+    void RemoveDisplayEffects() {
+        foreach (CharacterManager character in BattleManager.Instance.CharacterManagers) {
+            if (character == null)
+                continue;
+
+            character.RemoveAllEffectsByType(TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Dummy_VisualOnly_Damage, this.SourceCharacter);
+        }
     }
 
     void OnAbilityAnimationComplete(BattleAbility ability) {
@@ -92,12 +107,7 @@
             return;
 
         if (effect.Data.Type == TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Exposed) {
-            foreach (CharacterManager character in BattleManager.Instance.CharacterManagers) {
-                if (character == null)
-                    continue;
-
-                character.RemoveAllEffectsByType(TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Dummy_VisualOnly_Damage, this.SourceCharacter);
-            }
+            RemoveDisplayEffects();
         }
     }
 
